The tests for the message history and the message settings only ever look at one thing at a time. The history always holds a single message, so nothing shows that Send now acts on the message it was pressed for and leaves other waiting messages alone, or that each row names its own kind of document. In the settings test, unticking the sales bill's attach box is checked for the sales bill only. We want the tests to show that acting on one message or one document type leaves the others as they were, because a slip there would affect customers' messages.

The history tests all start from OpenHistory, which takes one WhatsAppDocumentType, saves one cash sale and queues one request under the fixed number "DOC-1". Whatever a test does next, it looks at a table with exactly one message in it. That is enough to show that a status changes, but it can never show which message the change belongs to.

The Send now test makes the gap concrete. It picks the only button in the table body whose text starts with "Send now", clicks it, and reads the first .wa-row-status on the page. Suppose the click handler marked every waiting message as not sent, or always took the oldest one in the queue. With one message those faults give the same screen as correct behaviour: the status reads "Not sent · नहीं भेजा" and the notice says the connector is not running. The test passes in all three cases.

The settings test has the same blind spot. It unticks the sales bill's box, saves, and asserts that SavedMode() is WhatsAppAttachmentMode.None. SavedMode reads only the template whose DocumentType is SalesInvoice. If saving wrote None to every template, the assertion would still hold, and the other documents would quietly lose their attachments. The later step that ticks the box again and expects Pdf is equally silent about the rest.

I want the seeding to hold several messages, and the least disruptive way is to let OpenHistory take its types as a params array. A call with a single type still compiles as it stands and still produces "DOC-1" with the same number, text and recipient. The alternative is a second seeding method for the two-message case, but it would repeat the consent, the loose JS interop and the fallback provider, and the two copies would drift. Consent belongs to the number, not to the message, so it is recorded once ahead of the loop.

Each type gets its own cash sale and its own document number, counted from one. I could queue both requests against one sale, but the service may treat a second request for the same document as a repeat, and I would have to check that first. Separate sales avoid the question and are also closer to what a shop's history really holds. For SalesInvoice and Payment in that order, the history therefore contains "DOC-1" for the sale and "DOC-2" for the payment.

With two messages in the table, position becomes a poor way to find a row. I do not want the tests to depend on whether the newest message is listed first, since that is a separate decision about the screen. RowOf finds the row whose third cell starts with the document number, and StatusOf and SendNowOf work from that row. The third cell is already known to start with the number, because the money paid test expects "DOC-1" to run straight into the label. The prefix match would confuse "DOC-1" with "DOC-10", but no test here seeds anywhere near ten messages.

RowOf looks the row up again on each call instead of handing back something to be kept. After a click the table renders again, and an element held from before may be stale. Single also does useful work: if a document is missing or listed twice, the test fails at the lookup instead of reading some other row's status. This relies on the status element and the button sitting inside the message's own table row, which is probably so given the class name and the way the present test finds the button in the table body.

The new case is a theory that runs both ways round, sending "DOC-1" while "DOC-2" waits and then the reverse. One direction alone would miss a handler that always takes the first message in the queue, because pressing the button on the first one would look right. I do not know the exact wording of the waiting status, so the test reads the other row's status before the click, asserts that it is not already "Not sent · नहीं भेजा", and expects the same text afterwards. If the click marked every message, the untouched row would turn to "Not sent · नहीं भेजा" and the comparison would fail, where the present single-message test would pass.

The theory then presses Send now on the row that was left. This shows that the message is not merely displayed as waiting but can still be acted on from its own button. With no connector running it should end as not sent too, like the first.

The money paid test gains a sales bill beside the payment. Its exact expectation for "DOC-1" stays, now read from that document's row instead of from the first matching cell on the page. For "DOC-2" I assert only that "Money paid" does not occur. The exact label for a sales bill in the history is not something I can take from these lines, and guessing it would pin a text that this test is not about. The negative check is still enough to catch a label taken from the wrong message.

For the settings I compare the modes of all templates other than the sales bill's, as pairs of document type and mode, ordered by type so that the order in which the service returns them does not matter. They are read once before anything is changed and compared after each of the two saves. Comparing with what was there first is better than writing out the defaults, because defaults may reasonably change without this test having an opinion. An empty list would make the comparison pass for no reason, so the test first asserts that there are other templates at all.

None of this touches the components or the service; it only says more about what they should do. If one of the new assertions fails, it points at a real leak from one message or document type to another, and the place to mend it is the screen or the service, not the test. The existing assertions on the status, the notice, the saved None and Pdf modes and the payment label all stay. The opening comment and the summary of OpenHistory both speak of one seeded message, so they have to describe one message per type instead.

@@ -1,9 +1,10 @@
 /*
  * Renders the WhatsApp message history and settings components over the firm's books, with no
  * WhatsApp connector running. The tests check what a queued message shows, what Send now reports,
- * and how the sales bill's attach option affects messages queued afterwards. OpenHistory seeds one
- * message by saving a cash sale, recording consent for a number and queuing a request for that
- * sale. It then renders the history.
+ * and how the sales bill's attach option affects messages queued afterwards. They also check that
+ * acting on one message or one document type leaves the others as they were. OpenHistory records
+ * consent for a number, then saves a cash sale and queues a request for it once per document type
+ * it is given. It then renders the history.
  */
 using Bunit;
 using Meltedex.Billing.Core;
@@ -23,22 +24,42 @@
 public class MessagingScreenTests
 {
     /// <summary>
-    /// Builds the outbox on the caller's bUnit context: it seeds one queued message, loosens JS
-    /// interop and falls back to the firm's services before rendering.
+    /// Builds the outbox on the caller's bUnit context: it seeds one queued message per type,
+    /// numbered DOC-1, DOC-2 and so on in the order given, loosens JS interop and falls back to
+    /// the firm's services before rendering.
     /// </summary>
-    private static IRenderedComponent<WhatsAppOutbox> OpenHistory(TestBooks books, BunitContext ui, WhatsAppDocumentType type)
+    private static IRenderedComponent<WhatsAppOutbox> OpenHistory(TestBooks books, BunitContext ui, params WhatsAppDocumentType[] types)
     {
-        var sale = ShellTests.SaveCashSale(books, 100m);
         var messaging = books.Get<WhatsAppMessagingService>();
-        // Consent for the number is recorded before the message is queued to it.
+        // Consent for the number is recorded before any message is queued to it.
         Assert.True(messaging.RecordConsent("9876543210", true).Success);
-        Assert.True(messaging.Queue(new WhatsAppQueueRequest(Guid.NewGuid(), type, sale.Id, "DOC-1", null, "9876543210", "Hello")).Success);
+        for (var i = 0; i < types.Length; i++)
+        {
+            // Each message has a sale of its own, so no two are about the same document.
+            var sale = ShellTests.SaveCashSale(books, 100m);
+            Assert.True(messaging.Queue(new WhatsAppQueueRequest(Guid.NewGuid(), types[i], sale.Id, $"DOC-{i + 1}", null, "9876543210", "Hello")).Success);
+        }
         // Loose mode lets the component's JS calls return defaults instead of failing for want of
         // a setup.
         ui.JSInterop.Mode = JSRuntimeMode.Loose;
         // Any service that bUnit does not hold itself is resolved from the firm's container.
         ui.Services.AddFallbackServiceProvider(books.Services);
         return ui.Render<WhatsAppOutbox>(p => p.Add(x => x.Host, new BlazorHostBridge()));
+    }
+
+    private static string StatusOf(IRenderedComponent<WhatsAppOutbox> page, string documentNumber) =>
+        RowOf(page, documentNumber).QuerySelector(".wa-row-status")!.TextContent;
+
+    private static AngleSharp.Dom.IElement SendNowOf(IRenderedComponent<WhatsAppOutbox> page, string documentNumber) =>
+        RowOf(page, documentNumber).QuerySelectorAll("button").Single(b => b.TextContent.StartsWith("Send now"));
+
+    /// <summary>
+    /// Finds the history row of one document, whatever order the rows are in. It is looked up
+    /// again on every call because a re-render can replace the element.
+    /// </summary>
+    private static AngleSharp.Dom.IElement RowOf(IRenderedComponent<WhatsAppOutbox> page, string documentNumber)
+    {
+        return page.FindAll("tbody tr").Single(r => r.QuerySelector("td:nth-child(3)")?.TextContent.StartsWith(documentNumber) == true);
     }
 
     [Fact]
@@ -56,16 +77,39 @@
         Assert.Equal("The local WhatsApp connector is not running.", page.Find(".wa-notice.bad").TextContent);
     }
 
+    [Theory]
+    [InlineData("DOC-1", "DOC-2")]
+    [InlineData("DOC-2", "DOC-1")]
+    public void Send_now_on_one_of_two_waiting_messages_leaves_the_other_waiting(string sent, string left)
+    {
+        using var books = new TestBooks();
+        using var ui = new BunitContext();
+        var page = OpenHistory(books, ui, WhatsAppDocumentType.SalesInvoice, WhatsAppDocumentType.Payment);
+        var waiting = StatusOf(page, left);
+        Assert.NotEqual("Not sent · नहीं भेजा", waiting);
+
+        SendNowOf(page, sent).Click();
+
+        Assert.Equal("Not sent · नहीं भेजा", StatusOf(page, sent));
+        Assert.Equal(waiting, StatusOf(page, left));
+
+        // The message left waiting can still be sent from its own button.
+        SendNowOf(page, left).Click();
+        Assert.Equal("Not sent · नहीं भेजा", StatusOf(page, left));
+    }
+
     [Fact]
     public void A_money_paid_message_is_named_in_words_in_the_history()
     {
         using var books = new TestBooks();
         using var ui = new BunitContext();
-        var page = OpenHistory(books, ui, WhatsAppDocumentType.Payment);
+        var page = OpenHistory(books, ui, WhatsAppDocumentType.Payment, WhatsAppDocumentType.SalesInvoice);
 
         // The cell's text joins the document number and the type label with no separator, hence
         // "DOC-1" runs into the words.
-        Assert.Equal("DOC-1Money paid · पैसा गया", page.Find("tbody td:nth-child(3)").TextContent);
+        Assert.Equal("DOC-1Money paid · पैसा गया", RowOf(page, "DOC-1").QuerySelector("td:nth-child(3)")!.TextContent);
+        // The sales bill beside it does not take the payment's name.
+        Assert.DoesNotContain("Money paid", RowOf(page, "DOC-2").QuerySelector("td:nth-child(3)")!.TextContent);
     }
 
     [Fact]
@@ -79,6 +123,15 @@
         var messaging = books.Get<WhatsAppMessagingService>();
         WhatsAppAttachmentMode SavedMode() => messaging.GetSettings().Templates.Single(t => t.DocumentType == WhatsAppDocumentType.SalesInvoice).AttachmentMode;
 
+        // The modes saved for every other document type, which the sales bill's box must not touch.
+        (WhatsAppDocumentType, WhatsAppAttachmentMode)[] OtherModes() => messaging.GetSettings().Templates
+            .Where(t => t.DocumentType != WhatsAppDocumentType.SalesInvoice)
+            .OrderBy(t => t.DocumentType)
+            .Select(t => (t.DocumentType, t.AttachmentMode))
+            .ToArray();
+        var otherModes = OtherModes();
+        Assert.NotEmpty(otherModes);
+
         Assert.True(SalesBox().HasAttribute("checked"));
         Assert.Contains("Bill attached", page.Find(".preview-file").TextContent);
 
@@ -88,6 +141,7 @@
         // straight from the service.
         page.Find(".transaction-bottom button").Click();
         Assert.Equal(WhatsAppAttachmentMode.None, SavedMode());
+        Assert.Equal(otherModes, OtherModes());
         Assert.Equal("Message only · केवल संदेश", page.Find(".tm-message-only").TextContent);
 
         // The walk-in customer is given a phone so that the cash sale has a number to queue a
@@ -111,5 +165,6 @@
         SalesBox().Change(true);
         page.Find(".transaction-bottom button").Click();
         Assert.Equal(WhatsAppAttachmentMode.Pdf, SavedMode());
+        Assert.Equal(otherModes, OtherModes());
     }
 }
